Filters can only be added to a track without any position. The command already has an Index field, but it is always -1 because nothing ever sets it. So a caller cannot ask for a filter to go in front of the filters already on a track, and adding several filters means building and merging one command per filter by hand. Callers should be able to give a position for a single filter and add a whole ordered group of filters to one track in one command. Filters that cannot be found should be skipped without breaking the order of the rest.

Today ToCommandObject builds one TrackFilterAdd from an AddFilterContent. It sets Level, ID, In, Out, Title, TrackID and a copied Property dictionary, then wraps it in a JsonActionBase with MovieCommand.ADD inside a fresh CommandModel. Index is declared with a default of -1, and its own doc comment admits that it stays -1 in every command because ToCommandObject never sets it. So the serialized command has a slot for the position, but there is no way to fill it. The receiver probably treats -1 as "wherever you like", most likely the end of the track's filter list, and a non-negative value as a place in that list.

The gap comes from where the code is built. Checking the material, logging a not-found filter and filling the fields all sit in one method that returns a CommandModel. Any second entry point would have to copy all of that. So I move the part that builds the object into a private CreateCommand. It returns the TrackFilterAdd, or null when RawModel.IsNotFound is true, after logging the same INFO message as now. The public ToCommandObject keeps its name and its first four parameters and gains an optional index that defaults to -1. It calls CreateCommand and returns an empty CommandModel when that gives null, which is exactly what callers get today for a missing material. Otherwise it adds the single ADD action as before. The existing call that passes a filter content, its ID, a track id string and an int level still compiles and still produces Index -1. The test that takes the single entry's Content and casts it to TrackFilterAdd still gets one entry.

I also add a public ToBatchCommandObject. It takes a sequence of AddFilterContent, a track id, a level and an optional startIndex, and returns one CommandModel with one ADD action per filter that can be built, in the order given. Each filter's ID comes from its own ID property, which is how the existing caller already picks the id. I don't add a list parameter to ToCommandObject, and I don't leave callers to merge many single-entry models with Combine. Building everything in one loop keeps control of the index counter in one place. It also lets a skipped filter leave no hole in the numbering.

Negative positions need a rule. For the single method I store index < 0 ? -1 : index. A caller who passes -5 gets the same "no position" meaning as the default instead of an odd value in the JSON. I don't throw, which would also need a new import. In the batch method startIndex is normalized the same way. The counter only advances when it is non-negative and a command was actually added. So with -1 every entry keeps Index -1, and with 0 or more the added filters get consecutive values.

Two examples. Today a call with level 3 for a found filter gives one entry whose Index is -1, with no way to change it. Under the new code the same call with index 2 gives one entry with Index 2, while the call without the extra argument still gives -1. For a batch of three filters A, B and C where B's RawModel is marked not found, startIndex 0 gives two entries. A has Index 0 and C has Index 1, and B is logged and skipped. The same batch with the default startIndex gives the same two entries, both with Index -1.

Other parts have to follow. The doc comment on Index becomes false and has to describe the new rule. The Chinese comment about the command and JSON keywords moves with the JsonActionBase line into the public method. The RawModel and Property comments stay with the code they describe inside CreateCommand. A null Property still throws from the copy loop in both entry points. This is unchanged behaviour, and the batch method does not hide it. The header comment about one-entry and empty CommandModels still holds for ToCommandObject.

An empty batch sequence simply returns an empty CommandModel. All entries of a batch share one level and one track id. That fits the case of stacking several filters on one track. Callers who need different levels can still call ToCommandObject per filter with an explicit index.

Tests should pin down several things. Index stays -1 when no index is given. A given non-negative index is copied through, and a negative one comes out as -1. A batch keeps input order and numbers the found filters consecutively from startIndex. A not-found filter in the middle neither appears nor consumes a number.

@@ -21,7 +21,8 @@
 {
     [DataMember] public int Level { get; set; }
     /// <summary>
-    /// Stays -1 in every command, since ToCommandObject does not set it.
+    /// -1 (the default) leaves the position to the receiver; 0 or more asks for that position in
+    /// the track's filter list. Any negative value passed to the builders is sent as -1.
     /// </summary>
     [DataMember] public int Index { get; set; } = -1;
 
@@ -40,21 +41,55 @@
     [DataMember] public string Action = BatchCommandType.Filter.ToString();
 
 
-    public static CommandModel ToCommandObject(AddFilterContent filterContent, string id, string trackId, int level)
+    public static CommandModel ToCommandObject(AddFilterContent filterContent, string id, string trackId, int level, int index = -1)
     {
         var commandModel = new CommandModel();
+        var cmd = CreateCommand(filterContent, id, trackId, level, index);
+        if (cmd == null)
+            return commandModel;
+        //命令与json的关键字不同
+        var add = new JsonActionBase(MovieCommand.ADD, cmd);
+        commandModel.Add(add);
+        return commandModel;
+    }
+
+    /// <summary>
+    /// Builds one CommandModel that adds several filters to the same track, in the given order.
+    /// With a startIndex of 0 or more the added filters get consecutive Index values from it;
+    /// otherwise every entry keeps -1. Filters whose material is not found are logged and skipped
+    /// without using up an index.
+    /// </summary>
+    public static CommandModel ToBatchCommandObject(IEnumerable<AddFilterContent> filters, string trackId, int level, int startIndex = -1)
+    {
+        var commandModel = new CommandModel();
+        var index = startIndex < 0 ? -1 : startIndex;
+        foreach (var filterContent in filters)
+        {
+            var cmd = CreateCommand(filterContent, filterContent.ID, trackId, level, index);
+            if (cmd == null)
+                continue;
+            commandModel.Add(new JsonActionBase(MovieCommand.ADD, cmd));
+            if (index >= 0)
+                index++;
+        }
+        return commandModel;
+    }
+
+    private static TrackFilterAdd CreateCommand(AddFilterContent filterContent, string id, string trackId, int level, int index)
+    {
         // RawModel must be non-null. The log service is looked up through the running Application;
         // if there is no Application or no ILog, the message is skipped silently.
         if (filterContent.RawModel.IsNotFound)
         {
             var log = Application.Current?.GetService<ILog>();
             log?.Log(LogType.INFO, $"Filter:{filterContent.RawModel.DisplayName},ID:{filterContent.RawModel.ID}, Not found.");
-            return commandModel;
+            return null;
         }
 
         var cmd = new TrackFilterAdd();
 
         cmd.Level = level;
+        cmd.Index = index < 0 ? -1 : index;
         // The properties are copied into a new dictionary so the command does not share the stored
         // record's dictionary. A null filterContent.Property makes the loop throw.
         cmd.Property = new Dictionary<object, object>();
@@ -65,9 +100,6 @@
         cmd.Out = filterContent.Out;
         cmd.Title = filterContent.Title;
         cmd.TrackID = trackId;
-        //命令与json的关键字不同
-        var add = new JsonActionBase(MovieCommand.ADD, cmd);
-        commandModel.Add(add);
-        return commandModel;
+        return cmd;
     }
 }
